The example reads System Defense statistics only once, only for the wired interface, and only while the user policy is active. The default policy is also enabled on wireless, and after the user policy is disabled nobody looks at what the remaining policy matched. The statistics loop and the policy listing also stop the whole program with a cast exception if the store hands back a filter that is not a user filter. The example should report statistics for both interfaces before and after the user policy is disabled. It should describe filters of any type without crashing, and say plainly when an interface has nothing to report.

Right now `Main` enables "web" as the user policy on Wired and "quarantine" as the default on Wired | Wireless. It then calls `device.CountPackets(NetworkInterface.Wired, 0, 12)` and walks `store.GetStatistics(NetworkInterface.Wired)` once, printing "wired statistics: ... matched ... packets" for each entry. The wireless interface, which has a policy enabled on it, is never asked for statistics. After `DisableUserPolicy(NetworkInterface.Wired)` the program prints the active policies again but reads no statistics. So the example never shows what the store reports once the default policy takes over on Wired.

The loop also casts `entry.Key` to `UserFilter`. The comment right above it admits that this throws `InvalidCastException` for any other kind of `Filter`. `PrintPolicies` has the same weakness: its `foreach (UserFilter filter in policy.Filters)` casts every element, and its comment says so too. Both go through `Describe(UserFilter)`, which is why the casts exist at all. `Describe` can only talk about things that have a `Direction`.

For an example whose job is to walk a policy lifecycle and show the store's state between steps, those gaps make the output less useful than it should be. One unexpected filter type in a policy or in the statistics ends the run before the delete steps happen.

I want a statistics report that works like `PrintActive` does for enabled policies. It should be a helper that takes the store and asks about each interface flag on its own, so `Main` can call it at both points in the lifecycle. `PrintActive` already loops over `new[] { NetworkInterface.Wired, NetworkInterface.Wireless }` rather than the combined value. I follow the same shape so the two reports line up, and so a policy enabled on both interfaces is asked about per interface.

For filter descriptions I add a second `Describe` overload that takes a `Filter`. If the filter is a `UserFilter`, it hands off to the existing overload, so a TCP filter still reads "Both TCP filter on SYN" and the incoming user filter still reads "Incoming filter". Otherwise it prints the runtime type name followed by " filter". That name is the only thing I can say about an arbitrary `Filter` without reaching for members the file does not use today.

Overload resolution picks the `UserFilter` version whenever the static type is `UserFilter` or narrower. The call inside the new overload therefore does not recurse. I keep the old overload rather than widening its parameter, because its body depends on `filter.Direction`.

I considered keeping the cast in the statistics loop and wrapping it in a try/catch instead. That would hide the filter entirely rather than describe it. It would also leave `PrintPolicies` with the same crash. Widening what `Describe` accepts fixes both call sites with one rule.

In `PrintPolicies` the loop variable becomes `Filter`. Whatever the element type of `policy.Filters` is, a user filter still converts to `Filter`, so the existing policies list exactly as before. The comment about casting and throwing becomes false and has to change to say that other filter types are printed by type name. The comment in the statistics loop about `InvalidCastException` disappears along with the cast.

The new helper lowercases the enum name for the prefix, so the wired lines keep their current text: "wired statistics: {filter} matched {n} packets". Wireless lines read "wireless statistics: ...". I count how many entries each interface reports. When the count is zero, the helper prints "{interface} statistics: none", so an interface with nothing to report is visible rather than silent.

I do not try to total `MatchedPackets`. Its numeric type is not something I want to assume in a sum, and counting entries is enough to detect the empty case.

In `Main`, the inline loop is replaced by a call to the helper right after `CountPackets`, which stays where it is with the same arguments. A second call goes right after the `PrintActive` that follows `DisableUserPolicy`. I do not add packet counting on Wireless. The stand-in device's `CountPackets` is only exercised with the arguments already in the file, and I would be guessing what its two integers mean for another interface. Wireless statistics will therefore report whatever the store gives, which is probably zero matches or no entries.

The file header describes the lifecycle step by step, so it has to change as well. It now says statistics are read for both interfaces, before and after disabling. It names the new report alongside `PrintPolicies` and `PrintActive`, and says `Describe` handles filters of any type. I leave the line that names the device untouched.

Take the run as it stands. If the store keys wired statistics by the "web" TCP filter, the present code prints one line, "wired statistics: Both TCP filter on SYN matched 12 packets" if the stand-in attributes all twelve counted packets to it, and nothing more. With the change the same wired line appears. It is followed by wireless lines for whatever "quarantine" reports there, or "wireless statistics: none". After disabling, both interfaces are reported again, and the wired line should now reflect the quarantine policy's incoming filter as "Incoming filter". If instead the store returned a key that is some other `Filter` subclass, today's run dies with `InvalidCastException` before disabling or deleting anything. With the change it prints that subclass's name followed by " filter" and carries on to the deletes.

One thing still to check is whether `GetStatistics` on an interface with only a default policy behaves the same as with a user policy. It probably does, since the store reports an active policy either way. A test for this example should pin the wired line text to stay identical to today's for the TCP filter, and check that both interfaces appear in both reports. It should also confirm that a policy holding a non-user filter lists and reports by type name instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Builds wireless profiles and prints their settings, then runs a System Defense policy lifecycle
  * against one AMT device through its policy store. The policy part runs in order: create two
- * policies, enable one as the user policy and one as the default, read statistics, disable the
- * user policy, then delete both. PrintPolicies and PrintActive report the store's state between
- * steps, and Describe formats each filter for both of them and for the statistics output.
+ * policies, enable one as the user policy and one as the default, read statistics for both
+ * interfaces, disable the user policy, read them again, then delete both. PrintPolicies,
+ * PrintActive and PrintStatistics report the store's state between steps, and Describe formats
+ * each filter, of whatever type, for all three of them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,11 @@
                 store.EnableDefaultPolicy("quarantine", NetworkInterface.Wired | NetworkInterface.Wireless);
                 PrintActive(store);
                 device.CountPackets(NetworkInterface.Wired, 0, 12);
-                foreach (KeyValuePair<Filter, PolicyStatistics> entry in store.GetStatistics(NetworkInterface.Wired))
-                {
-                    // The cast throws InvalidCastException if any statistics key is a Filter that
-                    // is not a UserFilter.
-                    Console.WriteLine("wired statistics: {0} matched {1} packets", Describe((UserFilter)entry.Key), entry.Value.MatchedPackets);
-                }
+                PrintStatistics(store);
 
                 store.DisableUserPolicy(NetworkInterface.Wired);
                 PrintActive(store);
+                PrintStatistics(store);
 
                 store.DeletePolicy("web");
                 // "web" is already gone, so index 0 is whichever policy the store lists first; an
@@ -92,6 +89,14 @@
             return request.CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddYears(1));
         }
 
+        private static string Describe(Filter filter)
+        {
+            UserFilter userFilter = filter as UserFilter;
+            // A filter that is not a UserFilter has no direction to show, so its type name stands
+            // in for it and the caller carries on instead of failing a cast.
+            return userFilter == null ? filter.GetType().Name + " filter" : Describe(userFilter);
+        }
+
         private static string Describe(UserFilter filter)
         {
             TCPFilter tcpFilter = filter as TCPFilter;
@@ -107,11 +112,33 @@
             foreach (Policy policy in policies)
             {
                 Console.WriteLine("  {0} (ID {1}, anti-spoofing {2})", policy.Name, policy.ID, policy.antiSpoofingSupport);
-                // The foreach casts each element to UserFilter and throws if a filter is of
-                // another type.
-                foreach (UserFilter filter in policy.Filters)
+                // Filters that are not UserFilters are printed by their type name rather than
+                // stopping the listing.
+                foreach (Filter filter in policy.Filters)
                 {
                     Console.WriteLine("    " + Describe(filter));
+                }
+            }
+        }
+
+        private static void PrintStatistics(IPolicyStore store)
+        {
+            // Like PrintActive, this asks about each interface flag on its own, not the combined
+            // Wired | Wireless value.
+            foreach (NetworkInterface ifc in new[] { NetworkInterface.Wired, NetworkInterface.Wireless })
+            {
+                string name = ifc.ToString().ToLowerInvariant();
+                int reported = 0;
+                foreach (KeyValuePair<Filter, PolicyStatistics> entry in store.GetStatistics(ifc))
+                {
+                    // Describe takes any Filter, so keys that are not UserFilters are printed by
+                    // type name instead of throwing.
+                    Console.WriteLine("{0} statistics: {1} matched {2} packets", name, Describe(entry.Key), entry.Value.MatchedPackets);
+                    reported++;
+                }
+                if (reported == 0)
+                {
+                    Console.WriteLine("{0} statistics: none", name);
                 }
             }
         }
